Several of the agent's data carriers are useless in a log line. Search results, lazy group queries, executed action messages, ignore dates and partial search intervals print only their type name. The last-clear and ignore-date-match records print dates in the server's culture.

Logging one of these objects should give a single readable line in a culture-independent format. For search results, it should show which lists were never filled and whether any lazy group query points at a missing group. Group values and event links should stay out of the text. Only the string form of these types may change.

The carriers in question are classes and records that pass data between services. InternalSearchResult, LazyGroupQuery, ExecutedActionMessage, IgnoreDate and PartialIntervalSearchData are ordinary classes with properties and no ToString of their own. Placing one in an interpolated string or a log argument therefore gives the type's full name. That tells an operator that a search result existed, but nothing about what it held.

LastClear and IgnoreDateMatch are records, so they do get a generated ToString. Its weakness is the timestamp, because generated record text formats a DateTime or DateTimeOffset with the current culture. A ShownAt of 4 March 2024, 10:20:30 at offset +01:00 prints in the style of 3/4/2024 on a US English machine and 04.03.2024 on a German one. Anyone comparing logs from two installations has to know the culture of each before they can tell March from April.

The search result matters most. Its four list properties have no initializer, so a list that no code path assigned is null at run time even though its type says otherwise. A null Events and an empty Events mean different things when I investigate an odd search: one says that the branch never ran, the other that it ran and found nothing. The description has to keep these two apart, so a null list prints as unset and an empty one as 0.

LazyGroupQuery carries a second clue. The comment on ResponseIndex calls it the index of the FlowSearchResultLazyGroupBy that the entry applies to, and InternalSearchResult holds both LazyGroups and LazyGroupQueries. I infer that the index refers to a position in that LazyGroups list, which probably holds for every producer but still has to be checked. On that reading, an entry whose index is negative, or at least the number of groups, belongs to no group.

I do not compare the lengths of the two lists. The summary on LazyGroupQuery calls it one group's contribution, which leaves room for several entries with the same index, so three queries for two groups can be perfectly sound. Counting the entries with an index outside the list raises no false alarm in that case. If LazyGroups is null, I treat its size as zero, so every query counts as unmatched.

Take a grouped result with Events and Groups never assigned, two lazy groups, and three queries with indexes 0, 1 and 2. At present it prints only the type name. With the new method it prints InternalSearchResult { IsGroupBy = True, Events = unset, Groups = unset, LazyGroups = 2, LazyGroupQueries = 3, UnmatchedQueries = 1 }. The last figure points straight at the query with index 2.

A DebuggerDisplay attribute would be a smaller step, but it only helps someone with a debugger attached, and the need here is in logs. Extra public properties for the counts would be worse, because a serializer could pick them up and alter stored or transmitted data. Overriding ToString leaves the data members of every type as they are. It also costs nothing until somebody formats the object.

Writing to a logger from inside these types is the other option, and I reject it. A data carrier does not know whether its state is worth a log entry or at which level. The services that hold it do, so the carrier only has to describe itself well when asked.

I want all seven descriptions to share one form, so the formatting goes into a small internal helper, DiagnosticText. Describe follows the layout that records already generate, with the type name, then braces, then name and value pairs. Readers who are used to LastClear output will recognise it, and the classes now look the same. The other helper methods format numbers, instants, durations, list sizes and strings, all with the invariant culture where culture plays a part.

Instants use the round-trip format. The LastClear example then shows ShownAt = 2024-03-04T10:20:30.0000000+01:00 under every culture. A null ShownAt prints as unset instead of leaving nothing after the equals sign. That case is real, since callers build a LastClear with a null time and a title, and the shared None value has a null time too.

Strings are quoted, so an empty Label is visibly empty. Carriage returns and line feeds print as escape sequences, because an action message with several lines would otherwise break one log entry into several. The quotes are a small difference from the generated text of LastClear and IgnoreDateMatch. Code that parses that text would notice, but the callers I know of build LastClear values or read properties such as Title, so the risk is small.

The two carriers with a start and an end also print a length. For a PartialIntervalSearchData that starts at 08:00 and ends at 07:30 on the same day, the text contains Length = -00:30:00, so a reversed interval stands out without mental arithmetic. An instance that was never filled shows year 0001 in both instants, which is just as telling. LazyGroupQuery gets the same treatment for its first and last log times.

I keep some content out on purpose. LazyGroupQuery.Values holds the values of a group, which probably come from logged business events, so only their number is printed. EventsUri is left out because it is long and probably repeats the search itself. Pagination is also absent from the search result text, since it describes the page and not what was found. The remark at the top of the source that most types have no behavior stops being accurate, so I reword it.

Tests should pin the search result example above, including unset against 0 and a negative ResponseIndex. They should run the LastClear and IgnoreDateMatch descriptions under two cultures and expect identical text. One test should check that a group value and an events link do not appear in the LazyGroupQuery text, and another that a message with a line break stays on one line. Equality of the two records needs only a brief check, because a ToString override does not take part in it.

@@ -2,12 +2,15 @@
  * Defines the data carriers the agent passes between its services: a timed query measurement,
  * search result holders, a comparer for monthly intervals, a case-insensitive key for monitored
  * resources, and an adapter that reports the running environment from options. Most types are
- * plain property bags with no behavior. The ordering and equality rules live in
+ * plain property bags, and several of them describe themselves for log lines through
+ * DiagnosticText. The ordering and equality rules live in
  * MonthlyIntervalComparer and ResourceKey, and both must stay consistent with how their callers
  * sort and hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Microsoft.Extensions.Options;
 
@@ -32,10 +35,67 @@
     long DurationMs,
     DateTime MeasuredAtUtc,
     MonitoredViewFacts? Facts) : DurationStatisticsUpdate;
+/// <summary>
+/// Formats the carriers in this file for log lines. The output is always one line and does not
+/// depend on the current culture, so logs from different machines can be compared.
+/// </summary>
+internal static class DiagnosticText
+{
+    private const string Unset = "unset";
+
+    /// <summary>
+    /// Uses the same layout as a record's generated ToString: Type { Name = Value, ... }.
+    /// </summary>
+    public static string Describe(string typeName, params (string Name, string Value)[] members)
+    {
+        var text = new StringBuilder(typeName).Append(" { ");
+        for (var i = 0; i < members.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append(members[i].Name).Append(" = ").Append(members[i].Value);
+        }
+
+        return text.Append(" }").ToString();
+    }
+
+    public static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    public static string Instant(DateTime value) => value.ToString("O", CultureInfo.InvariantCulture);
+
+    public static string Instant(DateTimeOffset? value) =>
+        value?.ToString("O", CultureInfo.InvariantCulture) ?? Unset;
+
+    // Negative when an interval ends before it starts.
+    public static string Length(TimeSpan value) => value.ToString("c", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps a list that was never assigned apart from one that is empty.
+    /// </summary>
+    public static string Count<T>(IReadOnlyCollection<T>? items) =>
+        items is null ? Unset : Number(items.Count);
+
+    /// <summary>
+    /// Quotes the text and escapes line breaks, so a long message stays within one log line.
+    /// </summary>
+    public static string Text(string? value) =>
+        value is null
+            ? Unset
+            : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+}
 public class ExecutedActionMessage
 {
     public bool StatusOk { get; set; }
     public string Message { get; set; } = string.Empty;
+
+    public override string ToString() =>
+        DiagnosticText.Describe(
+            nameof(ExecutedActionMessage),
+            (nameof(StatusOk), StatusOk.ToString()),
+            (nameof(Message), DiagnosticText.Text(Message)));
 }
 public class FormSelectValue
 {
@@ -47,10 +107,20 @@
 public class IgnoreDate
 {
     public string? Date { get; set; }
+
+    public override string ToString() =>
+        DiagnosticText.Describe(nameof(IgnoreDate), (nameof(Date), DiagnosticText.Text(Date)));
 }
 public readonly record struct IgnoreDateMatch(
     string Template,
-    DateTime Resolved);
+    DateTime Resolved)
+{
+    public override string ToString() =>
+        DiagnosticText.Describe(
+            nameof(IgnoreDateMatch),
+            (nameof(Template), DiagnosticText.Text(Template)),
+            (nameof(Resolved), DiagnosticText.Instant(Resolved)));
+}
 public class InternalSearchResult
 {
     public bool IsGroupBy { get; set; }
@@ -59,6 +129,40 @@
     public List<FlowSearchResult.FlowSearchResultLazyGroupBy> LazyGroups { get; set; }
     public Pagination Pagination { get; set; }
     public List<LazyGroupQuery> LazyGroupQueries { get; set; }
+
+    /// <summary>
+    /// Gives list sizes instead of contents. UnmatchedQueries above zero means that lazy group
+    /// queries refer to groups that LazyGroups does not hold.
+    /// </summary>
+    public override string ToString() =>
+        DiagnosticText.Describe(
+            nameof(InternalSearchResult),
+            (nameof(IsGroupBy), IsGroupBy.ToString()),
+            (nameof(Events), DiagnosticText.Count(Events)),
+            (nameof(Groups), DiagnosticText.Count(Groups)),
+            (nameof(LazyGroups), DiagnosticText.Count(LazyGroups)),
+            (nameof(LazyGroupQueries), DiagnosticText.Count(LazyGroupQueries)),
+            ("UnmatchedQueries", DiagnosticText.Number(CountUnmatchedQueries())));
+
+    private int CountUnmatchedQueries()
+    {
+        if (LazyGroupQueries is null)
+        {
+            return 0;
+        }
+
+        var groupCount = LazyGroups?.Count ?? 0;
+        var unmatched = 0;
+        foreach (var query in LazyGroupQueries)
+        {
+            if (query is null || query.ResponseIndex < 0 || query.ResponseIndex >= groupCount)
+            {
+                unmatched++;
+            }
+        }
+
+        return unmatched;
+    }
 }
 
 /// <summary>
@@ -73,6 +177,17 @@
     public DateTimeOffset FirstLogDateTime { get; init; }
     public IReadOnlyList<string> Values { get; init; } = Array.Empty<string>();
     public string EventsUri { get; init; } = string.Empty;
+
+    // Values appears only as a count and EventsUri not at all, to keep event content out of logs.
+    public override string ToString() =>
+        DiagnosticText.Describe(
+            nameof(LazyGroupQuery),
+            (nameof(ResponseIndex), DiagnosticText.Number(ResponseIndex)),
+            (nameof(NumberOfEvents), DiagnosticText.Number(NumberOfEvents)),
+            (nameof(FirstLogDateTime), DiagnosticText.Instant(FirstLogDateTime)),
+            (nameof(LastLogDateTime), DiagnosticText.Instant(LastLogDateTime)),
+            ("Length", DiagnosticText.Length(LastLogDateTime - FirstLogDateTime)),
+            (nameof(Values), DiagnosticText.Count(Values)));
 }
 public sealed record LastClear(
     DateTimeOffset? ShownAt,
@@ -84,6 +199,13 @@
     /// records compare by value, any LastClear built the same way equals None.
     /// </summary>
     public static LastClear None { get; } = new(null, string.Empty, string.Empty);
+
+    public override string ToString() =>
+        DiagnosticText.Describe(
+            nameof(LastClear),
+            (nameof(ShownAt), DiagnosticText.Instant(ShownAt)),
+            (nameof(Label), DiagnosticText.Text(Label)),
+            (nameof(Title), DiagnosticText.Text(Title)));
 }
 public class MonthlyIntervalComparer : IComparer<MonthlyInterval>
 {
@@ -124,6 +246,14 @@
     public DateTime StartInterval { get; internal set; }
     public DateTime EndInterval { get; internal set; }
     public bool OutSideInterval { get; internal set; }
+
+    public override string ToString() =>
+        DiagnosticText.Describe(
+            nameof(PartialIntervalSearchData),
+            (nameof(StartInterval), DiagnosticText.Instant(StartInterval)),
+            (nameof(EndInterval), DiagnosticText.Instant(EndInterval)),
+            ("Length", DiagnosticText.Length(EndInterval - StartInterval)),
+            (nameof(OutSideInterval), OutSideInterval.ToString()));
 }
 public sealed record ResourceKey(
         string MonitorType,
